On result cards, the insert and replace buttons switch to their "done" look even when nothing reaches the document. The insert and replace actions quietly do nothing when Word has no active application or selection, and they still call the insert routine when the card's text is empty. Either way the button then reports success. This misleads the user into thinking text went into their document. The buttons should change to the done state only when text was actually inserted or replaced. When there is nothing to insert, the selection should be left alone and the button should stay as it was.

Four small handler classes sit behind the insert and replace buttons on result cards. ResultInsertCopyScope and ResultReplaceScope serve plain cards, and ResultWithFallbackInsertScope and ResultWithFallbackReplaceScope serve cards with a fallback. Each one has a "with undo" method that passes the real work to RunWithUndo and then calls UpdateBtnVisualState to show the done state. If an exception escapes, a warning box appears and the button is left alone. The real work happens in InsertAtSelection or ReplaceSelection. These read TaskPaneAddin.WordApp at click time and call FormatAndInsertToBab only when the application and its Selection are both non-null.

The flaw is in how the two halves talk to each other. When the guard in InsertAtSelection or ReplaceSelection fails, the method returns normally without doing anything. RunWithUndo therefore does not throw, and the "with undo" method goes on to mark the button done. The existing comments say this directly. One says "If there is no application or selection, nothing happens", and the surrounding doc comment says the button turns done "only if that call does not throw". Doing nothing is not throwing, so the button reports a success that never happened.

Empty text has the same gap. The guard never looks at Result.Text. A card whose text is empty still calls FormatAndInsertToBab with an empty string. For the fallback insert card, the existing comment admits that "an empty Text inserts empty content even though copying would use FallbackText". On the replace path this is worse. FormatAndInsertToBab with true probably replaces the current selection, so an empty Text could wipe the user's selected text and then report success.

Two examples show the difference. First, a plain card with Text set to a paragraph of output, but WordApp is null because no document window is active. Today InsertWithUndo calls RunWithUndo, InsertAtSelection skips the call, and UpdateBtnVisualState(InsertButton, azm.ben.aPv()) still runs. With the fix, the same skip leaves the new flag false and UpdateBtnVisualState is never called. Second, a fallback card with Text equal to "" and a live selection. Today ReplaceWithUndo calls FormatAndInsertToBab(selection, "", true) and then marks ReplaceButton with azm.ben.aPx(). With the fix, the empty text fails the guard, FormatAndInsertToBab is not called, the selection is untouched, and the button keeps its look.

The code itself suggests two other approaches. The first is to throw from InsertAtSelection when there is nothing to do, so the existing catch shows a warning. I reject this because every user-visible string in these handlers comes from azm.ben, and none of them fits "nothing to insert". I would have to invent a message, and "no selection" is not really an error that deserves a warning box. The second is to check WordApp and Selection inside the "with undo" method before RunWithUndo is called. That would avoid an empty undo step, but it reads the Word state twice, once for the check and once for the insert, and the two reads could disagree. It also splits one condition across two methods.

So I keep the guard where the insertion happens and report the outcome back through a plain bool field on each scope. The field is named Inserted on the insert scopes and Replaced on the replace scopes. The "with undo" method clears it before RunWithUndo, so an earlier success on the same card never carries over. The action sets it to true only right after FormatAndInsertToBab returns. UpdateBtnVisualState then runs only when the flag is true. This fits the file's pattern of tiny state classes with public fields.

This relies on RunWithUndo calling the action synchronously before it returns. That is probably true, because the existing comments already treat "RunWithUndo did not throw" as meaning the action finished. If RunWithUndo swallowed exceptions or deferred the action, the flag would simply stay false and the button would stay unchanged, which is the safe side.

The guard gains a !string.IsNullOrEmpty(Result.Text) check in all four actions. Whitespace-only text is still passed through. I do not want to second-guess what FormatAndInsertToBab does with it, and it is not the empty case the comments call out. On the fallback insert card I deliberately keep inserting Result.Text rather than switching to FallbackText. Using the fallback for inserting would be a separate behaviour change. The comment there now says that empty Text inserts nothing and leaves the button unchanged, instead of claiming it inserts empty content.

The comments describing the guard also have to change. On ResultInsertCopyScope, "nothing happens" now reads as nothing being inserted while the flag stays false. The InsertWithUndo summary now says the done state also requires an actual insertion. The note that true or false is the only difference between the insert and replace paths is still accurate, because both paths get the same new guard. ResultReplaceScope's doc comment mentions the live selection, and I extend it to cover the empty-text case.

Nothing changes for callers outside these nested classes. Their names, public fields and method signatures stay the same, and a new public field is only an addition. The undo labels, the button state values aPv, aPx and aPZ, and the warning prefixes stay as they are. When an insertion does throw, the catch still shows the same message, and the button is still not updated.

One edge case is still open. RunWithUndo probably still opens and closes an undo step even when the action does nothing, so Word might record an empty entry. That already happens today with a missing selection, and fixing it would mean changing RunWithUndo, which lives elsewhere. I leave it.

A test should check several things. When WordApp is null, UpdateBtnVisualState is not called. When Text is empty on any of the four scopes, FormatAndInsertToBab is not called and the button is not updated. With a live selection and non-empty text, FormatAndInsertToBab is called once with the right replace flag and the button is updated once. A failed attempt after a successful one leaves the flag false, so the button does not flip to done.

@@ -419,20 +419,29 @@
             public ResultScope Result;
             public Border InsertButton;
             public Border CopyButton;
+            // Set by InsertAtSelection once the text has actually been handed to Word. Cleared
+            // before every attempt so an earlier success does not carry over.
+            public bool Inserted;
             public ResultInsertCopyScope()
             {
             }
 
             /// <summary>
             /// Runs the insertion through RunWithUndo under a fixed label. The button turns to its
-            /// done state only if that call does not throw.
+            /// done state only if that call does not throw and text was actually inserted.
             /// </summary>
             public void InsertWithUndo()
             {
                 try
                 {
+                    Inserted = false;
                     Result.View.RunWithUndo(azm.ben.aPV(), new Action(this.InsertAtSelection));
-                    Result.View.UpdateBtnVisualState(InsertButton, azm.ben.aPv());
+                    // With no Word application, no selection or an empty result nothing was
+                    // inserted, so the button keeps its current state instead of claiming success.
+                    if (Inserted)
+                    {
+                        Result.View.UpdateBtnVisualState(InsertButton, azm.ben.aPv());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -458,17 +467,18 @@
 
             /// <summary>
             /// Reads the Word application when the action runs, not when the card is built, so it
-            /// inserts at wherever the cursor is at click time. If there is no application or
-            /// selection, nothing happens.
+            /// inserts at wherever the cursor is at click time. If there is no application,
+            /// selection or text, nothing is inserted and Inserted stays false.
             /// </summary>
             public void InsertAtSelection()
             {
                 Microsoft.Office.Interop.Word.Application wordApp = TaskPaneAddin.WordApp;
-                if ((wordApp != null) && (wordApp.Selection != null))
+                if ((wordApp != null) && (wordApp.Selection != null) && !string.IsNullOrEmpty(Result.Text))
                 {
                     // Passes false as the last argument. The replace variant passes true, and this
                     // flag is the only difference between the two paths.
                     Result.View.FormatAndInsertToBab(wordApp.Selection, Result.Text, false);
+                    Inserted = true;
                 }
             }
         }
@@ -478,6 +488,8 @@
             public ResultInsertCopyScope InsertCopyScope;
             public ResultScope Result;
             public Border ReplaceButton;
+            // Set by ReplaceSelection once the selection has actually been replaced.
+            public bool Replaced;
             public ResultReplaceScope()
             {
             }
@@ -490,8 +502,12 @@
             {
                 try
                 {
+                    Replaced = false;
                     Result.View.RunWithUndo(azm.ben.aPX(), new Action(this.ReplaceSelection));
-                    Result.View.UpdateBtnVisualState(ReplaceButton, azm.ben.aPx());
+                    if (Replaced)
+                    {
+                        Result.View.UpdateBtnVisualState(ReplaceButton, azm.ben.aPx());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -501,14 +517,16 @@
 
             /// <summary>
             /// Uses the live selection at click time. Passing true selects FormatAndInsertToBab's
-            /// replace behaviour.
+            /// replace behaviour. An empty Text leaves the selection untouched, so a blank result
+            /// never wipes the user's selected text.
             /// </summary>
             public void ReplaceSelection()
             {
                 Microsoft.Office.Interop.Word.Application wordApp = TaskPaneAddin.WordApp;
-                if ((wordApp != null) && (wordApp.Selection != null))
+                if ((wordApp != null) && (wordApp.Selection != null) && !string.IsNullOrEmpty(Result.Text))
                 {
                     Result.View.FormatAndInsertToBab(wordApp.Selection, Result.Text, true);
+                    Replaced = true;
                 }
             }
         }
@@ -548,6 +566,8 @@
         {
             public ResultWithFallbackScope Result;
             public Border InsertButton;
+            // Set by InsertAtSelection once the text has actually been handed to Word.
+            public bool Inserted;
             public ResultWithFallbackInsertScope()
             {
             }
@@ -556,8 +576,12 @@
             {
                 try
                 {
+                    Inserted = false;
                     Result.View.RunWithUndo(azm.ben.aPy(), new Action(this.InsertAtSelection));
-                    Result.View.UpdateBtnVisualState(InsertButton, azm.ben.aPZ());
+                    if (Inserted)
+                    {
+                        Result.View.UpdateBtnVisualState(InsertButton, azm.ben.aPZ());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -568,11 +592,12 @@
             public void InsertAtSelection()
             {
                 Microsoft.Office.Interop.Word.Application wordApp = TaskPaneAddin.WordApp;
-                if ((wordApp != null) && (wordApp.Selection != null))
-                {
-                    // Inserts Result.Text, not the fallback, so an empty Text inserts empty
-                    // content even though copying would use FallbackText.
+                // Inserts Result.Text, not the fallback, so an empty Text inserts nothing and
+                // leaves the button unchanged even though copying would use FallbackText.
+                if ((wordApp != null) && (wordApp.Selection != null) && !string.IsNullOrEmpty(Result.Text))
+                {
                     Result.View.FormatAndInsertToBab(wordApp.Selection, Result.Text, false);
+                    Inserted = true;
                 }
             }
         }
@@ -582,6 +607,8 @@
             public ResultWithFallbackInsertScope InsertScope;
             public ResultWithFallbackScope Result;
             public Border ReplaceButton;
+            // Set by ReplaceSelection once the selection has actually been replaced.
+            public bool Replaced;
             public ResultWithFallbackReplaceScope()
             {
             }
@@ -590,10 +617,14 @@
             {
                 try
                 {
+                    Replaced = false;
                     Result.View.RunWithUndo(azm.ben.apA(), new Action(this.ReplaceSelection));
                     // Reuses the same button-state value that ResultReplaceScope sets after a
-                    // replace.
-                    Result.View.UpdateBtnVisualState(ReplaceButton, azm.ben.aPx());
+                    // replace, and likewise only when something was replaced.
+                    if (Replaced)
+                    {
+                        Result.View.UpdateBtnVisualState(ReplaceButton, azm.ben.aPx());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -604,11 +635,12 @@
             public void ReplaceSelection()
             {
                 Microsoft.Office.Interop.Word.Application wordApp = TaskPaneAddin.WordApp;
-                if ((wordApp != null) && (wordApp.Selection != null))
+                if ((wordApp != null) && (wordApp.Selection != null) && !string.IsNullOrEmpty(Result.Text))
                 {
                     // Same replace call as ResultReplaceScope.ReplaceSelection, using this card's
-                    // Text.
+                    // Text. An empty Text leaves the selection untouched.
                     Result.View.FormatAndInsertToBab(wordApp.Selection, Result.Text, true);
+                    Replaced = true;
                 }
             }
         }
